The context-aware tests say little about how the preferred list changes over time. Only a two-channel order and a plain removal are checked. Nothing covers a channel that is watched again, whether a removal leaves the other channels in place, or whether a removed channel can return. The tests also discard most change events unread and must remember to take each one, so a missed or wrong event can surface as a confusing failure later. Please cover these cases, and have every tune and removal confirm its own event, keeping all the present checks.

The class doc states the rule under test: tuning a channel makes it the most preferred of its source. The checks pin only a small part of that rule. The order test watches 1001, tunes 1003 and expects 1003 then 1001 at the head of the list. The removal test watches 1002, removes it and expects it to be gone. Both are worth having, but a list that behaves badly over a longer sequence could still satisfy them.

Take a service that puts a channel on top the first time it is seen and never moves it afterwards. From an empty list, watching 1001 and then 1003 gives 1003, 1001, so the present order test passes. Watching 1001, 1002, 1003 and then 1001 again would leave that service at 1003, 1002, 1001, while the documented rule calls for 1001, 1003, 1002. Nothing here distinguishes the two.

The second weakness is how events are handled. Watch ends with a bare Tune, so its event stays in the queue and the caller has to follow up with NextChange. The removal test even needs a comment to explain that the tune's event must be drained before the removal's can be read. Each new test with more steps would repeat that obligation, and I want to add several.

Forgetting it gives a misleading failure. If a test calls Watch(1002, 1001), removes 1002 and then reads one change, it gets the CAEVENT_REFRESH of the tune where it expects CAEVENT_REPLACE. The message points at the removal, although the removal is fine. With the new Watch, the tune's event has already been taken when the method returns, so the next read is the removal's own event.

The drained events are also thrown away unread. In the order test both NextChange calls ignore their result, so an event for the wrong channel or of the wrong type goes unnoticed. Since a step already waits for the event, checking it at that moment costs almost nothing and puts the failure beside the tune that caused it.

So I pair the tune with its event in TuneAndWait. It tunes, takes the next change, asserts CAEVENT_REFRESH and compares ServiceID in the event data with the id just tuned, as text, because the JSON holds it as a string. For 1003 that means the event must carry "1003". Watch uses it for the detour channel as well as the wanted one, and returns the final event so the reporting test can go on inspecting it.

The alternative is to empty the queue before every step. That would hide the stray events I would rather hear about, and it would race with an event still on its way. Checking each event in order is stricter and needs no extra waiting beyond the 5 s bound in NextChange. I leave Tune itself as it is, so a test that wants the raw behaviour can still have it.

For sequences I add WatchInTurn. Only its first channel can be the one the TV is already on, so it passes the second as the detour for the first and tunes the rest directly. If the TV starts on 1001, WatchInTurn(1001, 1002, 1003) tunes 1002, 1001, 1002, 1003, and the extra opening step does not alter the final order. If it starts elsewhere, it simply tunes the three. The method needs at least two channels and no repeats side by side, because tuning to the current channel is probably not a change and would then wait in vain. Its doc comment says so.

The order test grows from two channels to three and expects "1003", "1002", "1001". The pair it checks today, 1003 directly ahead of 1001, does not vanish: it returns in the new removal test, where 1002 is taken out from between them.

The re-watch test runs 1001, 1002, 1003, 1001 and expects "1001", "1003", "1002" first. It also asserts that 1001 occurs exactly once. Without that, a service that inserts a second entry at the top would satisfy the first three positions while leaving the old one further down. I believe a single entry is the intended behaviour, since removing 1002 once is already expected to leave no trace of it however often it was watched.

Removal gets a small helper too, because three tests now need it. RemoveChannel1002 makes the same call as today, with 9, 1, "1002" and AIR, and then takes the event and asserts CAEVENT_REPLACE. I keep it tied to one channel, because the 9 and 1 belong with that service and I have no matching values for the others here. A general helper would have to invent them.

The removal test of today deletes the channel the TV is on, which sits at the top. The new one deletes 1002 while the TV is on 1003, from the middle of the list. It compares the whole list before and after, minus 1002, so neither reordering nor losing another entry gets through. With 1003, 1002, 1001 at the head before, the head afterwards must be 1003, 1001. This assumes the service does not refill the list from elsewhere after a removal, which seems right for a learnt list but should be confirmed when the test first runs.

The last case removes 1002, checks that it is gone, and watches it again. The TV is most likely still on 1002 at that point, so Watch goes by way of 1001 to make a real change. I assert only that 1002 is first again. The second place depends on whether the detour happened, and that is not what this test is about. It guards against a removal that works as a permanent ban.

Every check that exists now still runs: the event type, name, id and size in the reporting test, and presence before and absence after the removal, with the CAEVENT_REPLACE assertion now made inside the helper. The header comment describes the old habit of draining by hand, so it has to change with the helpers, and the class doc gains the point that the rule also holds for channels watched or removed before. The list and the tuned channel probably outlive a single test, so every new test sets up its own recent history and none counts on an empty list.

@@ -2,8 +2,9 @@
  * Checks that the context-aware service learns preferred channels from real tuning through the TV
  * service. Each test tunes channels, waits for the ChannelChanged event, then reads the preferred
  * list as JSON. The constructor starts the service and subscribes, and Dispose unsubscribes.
- * Events queue in a per-test collection and are taken in order, so each Tune not followed by
- * NextChange leaves its event for the next read.
+ * Events queue in a per-test collection and are taken in order. Watch, WatchInTurn and
+ * RemoveChannel1002 take and check the events they cause; a bare Tune leaves its event for the
+ * next read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The preferred channels are learnt from what the TV watches: tuning a channel (through the TV
-    /// service) makes it the most preferred of its source. The TV's channels:
+    /// service) makes it the most preferred of its source, also when it was watched or removed
+    /// before. The TV's channels:
     /// stubs/native/data/tv/tvservice.conf.
     /// </summary>
     public class ContextAwareTests : IDisposable
@@ -54,6 +56,19 @@
             }
         }
 
+        /// <summary>Tunes to a channel and takes the change, which must be about that channel.</summary>
+        private ChannelChangedEventArgs TuneAndWait(ulong serviceId)
+        {
+            Tune(serviceId);
+            ChannelChangedEventArgs change = NextChange();
+            Assert.Equal(ContextAwareEventType.CAEVENT_REFRESH, change.EventType);
+            using (JsonDocument channel = JsonDocument.Parse(change.EventData))
+            {
+                Assert.Equal(serviceId.ToString(), channel.RootElement.GetProperty("ServiceID").GetString());
+            }
+            return change;
+        }
+
         private static ulong CurrentService()
         {
             using (IServiceNavigation navigation = TVServiceAPI.Instance().CreateServiceNavigation())
@@ -74,17 +89,30 @@
             return change;
         }
 
-        /// <summary>Watches a channel: the TV tunes to it (from another one if it is on it already).</summary>
-        private void Watch(ulong serviceId, ulong otherServiceId)
+        /// <summary>
+        /// Watches a channel: the TV tunes to it (from another one if it is on it already). Returns
+        /// the change that reports it.
+        /// </summary>
+        private ChannelChangedEventArgs Watch(ulong serviceId, ulong otherServiceId)
         {
             if (CurrentService() == serviceId)
             {
                 // For example, Watch(1002, 1001) while on 1002 tunes 1001 first and drains its
                 // event, so the tune to 1002 is a real change whose event is the next one queued.
-                Tune(otherServiceId);
-                NextChange();
-            }
-            Tune(serviceId);
+                TuneAndWait(otherServiceId);
+            }
+            return TuneAndWait(serviceId);
+        }
+
+        /// <summary>Watches two or more channels one after the other, no channel twice in a row.</summary>
+        private void WatchInTurn(params ulong[] serviceIds)
+        {
+            // Only the first can be the channel the TV is on already.
+            Watch(serviceIds[0], serviceIds[1]);
+            foreach (ulong serviceId in serviceIds.Skip(1))
+            {
+                TuneAndWait(serviceId);
+            }
         }
 
         private static string[] PreferredServiceIds()
@@ -103,12 +131,20 @@
             }
         }
 
+        /// <summary>Removes channel 1002 from the preferred list and takes the change.</summary>
+        private void RemoveChannel1002()
+        {
+            // 9 and 1 go with service 1002, so this serves no other channel.
+            ContextAwareManager.RemoveChannelFromListWithServiceID(9, 1, "1002", ContextAwareSrcExtType.AIR);
+
+            // A removal is reported as CAEVENT_REPLACE, unlike the CAEVENT_REFRESH of a tune.
+            Assert.Equal(ContextAwareEventType.CAEVENT_REPLACE, NextChange().EventType);
+        }
+
         [Fact]
         public void AChannelChangeIsReported()
         {
-            Watch(1002, 1001);
-
-            ChannelChangedEventArgs change = NextChange();
+            ChannelChangedEventArgs change = Watch(1002, 1001);
             // A tune is reported as CAEVENT_REFRESH, and its EventData is the channel as JSON.
             Assert.Equal(ContextAwareEventType.CAEVENT_REFRESH, change.EventType);
             using (JsonDocument channel = JsonDocument.Parse(change.EventData))
@@ -122,30 +158,58 @@
         [Fact]
         public void ChannelListComesInPreferenceOrder()
         {
-            // Watches 1001, then tunes 1003; each NextChange drains one tune's event.
-            Watch(1001, 1003);
-            NextChange();
-            Tune(1003);
-            NextChange();
-
-            // The most recently watched channel comes first, so 1003 is ahead of 1001.
-            Assert.Equal(new[] { "1003", "1001" }, PreferredServiceIds().Take(2));
+            WatchInTurn(1001, 1002, 1003);
+
+            // The most recently watched channel comes first, so 1003 leads and 1001 is third.
+            Assert.Equal(new[] { "1003", "1002", "1001" }, PreferredServiceIds().Take(3));
+        }
+
+        [Fact]
+        public void WatchingAChannelAgainMovesItToTheTop()
+        {
+            WatchInTurn(1001, 1002, 1003, 1001);
+
+            string[] ids = PreferredServiceIds();
+            Assert.Equal(new[] { "1001", "1003", "1002" }, ids.Take(3));
+            // It moves up rather than being listed a second time.
+            Assert.Single(ids, id => id == "1001");
         }
 
         [Fact]
         public void RemovingAChannelTakesItOffTheList()
         {
             Watch(1002, 1001);
-            // Draining the tune's event here means the NextChange after the removal reads the
-            // removal's own event.
-            NextChange();
             Assert.Contains("1002", PreferredServiceIds());
 
-            ContextAwareManager.RemoveChannelFromListWithServiceID(9, 1, "1002", ContextAwareSrcExtType.AIR);
-
-            // A removal is reported as CAEVENT_REPLACE, unlike the CAEVENT_REFRESH of a tune.
-            Assert.Equal(ContextAwareEventType.CAEVENT_REPLACE, NextChange().EventType);
+            RemoveChannel1002();
+
             Assert.DoesNotContain("1002", PreferredServiceIds());
+        }
+
+        [Fact]
+        public void RemovingAChannelKeepsTheOrderOfTheOthers()
+        {
+            WatchInTurn(1001, 1002, 1003);
+            string[] before = PreferredServiceIds();
+
+            RemoveChannel1002();
+
+            // 1002 goes from between the two others, and nothing else changes.
+            string[] after = PreferredServiceIds();
+            Assert.Equal(new[] { "1003", "1001" }, after.Take(2));
+            Assert.Equal(before.Where(id => id != "1002"), after);
+        }
+
+        [Fact]
+        public void ARemovedChannelComesBackWhenWatchedAgain()
+        {
+            Watch(1002, 1001);
+            RemoveChannel1002();
+            Assert.DoesNotContain("1002", PreferredServiceIds());
+
+            Watch(1002, 1001);
+
+            Assert.Equal("1002", PreferredServiceIds().First());
         }
     }
 }
